Aliens bunch up on the planet. Spawn markers land at unrelated random points, so some crowd together while other areas stay bare. Each alien then picks any marker, so several start on the same spot while many markers go unused. With a population and cap above 150 there are not even enough markers to go round.

Please spread the markers out and let every marker be used once before any is reused, including for aliens added through InstantiateAIRoles. Place more than 150 markers when the capped population needs them. Population limits, alien height and sizes should stay as they are.

Two separate random draws decide where an alien starts, and both of them clump. The first places the markers: each one is a fresh point from onUnitSphere multiplied by the planet's MoveAreaRadius, with no regard for the markers already there. The second picks a marker for each alien with Random.Range over the whole of AllSpawnPos, so a marker that has just been used is as likely to come up again as any other.

The second draw does the more visible harm. An alien's localPosition is the marker's localPosition times 1.1, with no offset, so two aliens that draw the same marker start at exactly the same point. Only their random scale, between 1.0 and 1.5, tells them apart. They probably walk away from each other afterwards, but they begin as one overlapping figure.

Some arithmetic shows how common this is. Take the example in the FixedUpdate comment, a population of 300 with a cap of 120, so 120 aliens draw from 150 markers. Drawing with replacement, the expected number of different markers used is 150 × (1 − (149/150)^120), which is about 83. So roughly 37 aliens start on a marker somebody else has already used, while about 67 markers stay empty.

The default cap of 200 is worse. With 200 aliens on 150 markers, about 111 markers are used on average and about 89 aliens share a start. Here a better way of picking cannot cure the problem alone, because 150 markers cannot give 200 aliens one each. The fixed count in DetectionExtraterrestrialSpawn has to follow the population as well.

So I want three things: enough markers, markers that keep their distance, and a pick that does not repeat itself early. For the count I take the larger of 150 and the spawn target, where the target is the smaller of InitPeopleNum and MaxInitPeopleNum. FixedUpdate already stops at that same smaller value, written as two comparisons, so I put it in GetSpawnTargetNum and let both places ask it. The stopping point does not move: an index that is at or above either number is at or above the smaller one. For the 120-alien case the count stays 150, and for the 200-alien case it becomes 200.

This makes the order in Start matter. InitPeopleNum has to be set before the markers are placed, and the comment there should say so, or somebody may later move the line. If DetectionExtraterrestrialSpawn runs before the population is known, InitPeopleNum is still 0 and the minimum of 150 applies, which is the number it places today.

For the spacing I considered a regular spiral over the sphere. It gives very even gaps, but the pattern is easy to recognise and every planet would look alike. It also takes no account of markers that already exist. I prefer to draw ten random candidates for each marker and keep the one whose nearest existing marker is farthest away. The result still looks random, yet a crowded spot almost always loses to an open one.

That choice also fits the way the method is called. I know that PlanetMaterialConfig calls DetectionExtraterrestrialSpawn on this component itself, so it can run more than once, and each run appends to AllSpawnPos. I keep that, along with the public signature. Because the candidates are measured against everything in AllSpawnPos, a second run fills the gaps left by the first instead of laying an unrelated layer over it. I do not clear old markers, since an alien's startObj points at one of them and may still rely on it.

The cost is modest. Placing 150 markers from an empty list means 10 × (0 + 1 + … + 149), or 111,750 distance checks, and 200 markers need 199,000. That happens once per call and not in every physics step. I compare squared distances, because only the order matters and the square root would be wasted. The distances use localPosition, which is the space pos is assigned in after parenting to AISpawn.

Today the planet config is searched again for each marker, and the SphereCollider radius is written again each time with the same value. The radius is now needed before any candidate is drawn, so I do the search once, ahead of the marker loop. The collider still receives the radius only when a config matches. If none matches, the radius stays 0, every candidate is the zero vector, and the marker sits at the local origin just as it does now. I leave that fallback alone, because it is a question about config and not about spreading.

For the pick I keep a second list, UnusedSpawnPos, holding the markers that have not had a turn in the current round. TakeSpawnPos removes a random entry from it and refills it from AllSpawnPos once it is empty. Retrying until a free marker turns up would be slow near the end of a round, and walking AllSpawnPos in order would lose the random order of arrival. New markers join UnusedSpawnPos at the moment they join AllSpawnPos, so a later run of DetectionExtraterrestrialSpawn offers them at once and not only after the next refill.

InstantiateAIRoles has the same repeated draw, so it takes its marker in the same way. It still leaves InstantiateIndex alone and so does not count toward the cap, but it does use up a turn, and its comment should mention that. If many extra aliens arrive this way, a round can run out before FixedUpdate has finished and some markers are then used twice. That is the fairest outcome when there are more aliens than markers. With no markers at all it still fails on an out-of-range index, as before.

I keep the two spawn paths separate. One passes a world position scaled by 1.1 to Instantiate and the other passes it unscaled, and although localPosition overrides both, the prefab's own scripts may read the position while waking up. Other code also sets AIRolesModelPrefab by its name, so that field stays untouched.

A test should pin down a few things. With a target of 120 there are 150 markers, and the 120 startObj values are all different. With a target of 200 there are 200 markers and again no repeats. Once every marker has been taken, the next alien still gets one, which proves the refill. Every marker lies at MoveAreaRadius from the local origin. For the spacing, an exact layout cannot be asserted, but over a number of seeds the smallest gap between markers should on average be clearly larger than with plain random points.

@@ -1,10 +1,11 @@
 /*
  * Scatters alien characters over the current planet. Start sets a per-platform cap on their
  * number, works out the planet's buffed population, and loads the alien prefab named after the
- * planet skin. It then has DetectionExtraterrestrialSpawn place 150 spawn markers on a sphere of
- * the planet's move-area radius. FixedUpdate spawns one alien per physics step at a random marker
- * until the count reaches the smaller of the population and the cap. It does nothing while the
- * planet's HP is zero or less.
+ * planet skin. It then has DetectionExtraterrestrialSpawn place at least 150 spawn markers, spaced
+ * apart, on a sphere of the planet's move-area radius. FixedUpdate spawns one alien per physics
+ * step until the count reaches the smaller of the population and the cap. Each alien takes a
+ * random marker that is still unused, and markers repeat only after all of them have had a turn.
+ * FixedUpdate does nothing while the planet's HP is zero or less.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,18 @@
     private GameObject AIRolesModelPrefab;
     public List<GameObject> AllSpawnPos;
 
+    /// <summary>
+    /// Markers that have not been used in the current round. TakeSpawnPos refills it from
+    /// AllSpawnPos when it runs empty.
+    /// </summary>
+    private List<GameObject> UnusedSpawnPos;//本轮还没用过的出生点
+    private const int MinSpawnPosNum = 150;//每次最少生成的出生点数量
+    /// <summary>
+    /// Random points compared for each marker. More of them space the markers more evenly, but
+    /// make placing them slower.
+    /// </summary>
+    private const int SpawnPosCandidateNum = 10;//每个出生点的候选位置数量
+
     private int InstantiateIndex = 0;
     private int InitPeopleNum = 0;//当前星球初始化人数
     /// <summary>
@@ -32,6 +45,7 @@
     {
         _instance = this;
         AllSpawnPos = new List<GameObject>();
+        UnusedSpawnPos = new List<GameObject>();
     }
     // Start is called before the first frame update
     void Start()
@@ -90,7 +104,8 @@
 
         //根据星球种类实例化不同的科技线外星人
         string _current_planet_id = PlanetView._Instance.CurrentPlanetSkinID;
-        // This is the spawn target, which MaxInitPeopleNum caps later.
+        // This is the spawn target, which MaxInitPeopleNum caps later. It must be set before the
+        // markers are placed, because the number of markers depends on it.
         InitPeopleNum = ComputePeopleNumber(PlanentDataMaganer._instance.used_planet_data.PeopleNumber);
 
         // The alien prefab is loaded from Resources/Prefab/Alien, using the current planet's skin
@@ -118,20 +133,20 @@
             
             // For example, a population of 300 with a cap of 120 stops after 120 aliens, spawned
             // one per FixedUpdate.
-            if(InstantiateIndex >= InitPeopleNum || InstantiateIndex >= MaxInitPeopleNum){
+            if(InstantiateIndex >= GetSpawnTargetNum()){
                 return;
             }
 
-            int _RandomSpawnPos = UnityEngine.Random.Range(0, AllSpawnPos.Count);
+            GameObject _spawn_pos = TakeSpawnPos();
             // This world position is replaced after parenting: localPosition is set to the
             // marker's local position scaled by 1.1.
-            GameObject _build = Instantiate(AIRolesModelPrefab, AllSpawnPos[_RandomSpawnPos].transform.position*1.1f, Quaternion.identity);
+            GameObject _build = Instantiate(AIRolesModelPrefab, _spawn_pos.transform.position*1.1f, Quaternion.identity);
             _build.transform.SetParent(transform.Find("AIParent"));
-            _build.transform.localPosition = AllSpawnPos[_RandomSpawnPos].transform.localPosition*1.1f;
+            _build.transform.localPosition = _spawn_pos.transform.localPosition*1.1f;
             float _random_x = UnityEngine.Random.Range(1.0f, 1.5f);
             _build.transform.localScale = new Vector3(_random_x, _random_x, _random_x);
             _build.name = "AIRoles" + InstantiateIndex;
-            _build.GetComponent<AILogic>().startObj = AllSpawnPos[_RandomSpawnPos];
+            _build.GetComponent<AILogic>().startObj = _spawn_pos;
             
             InstantiateIndex ++;
         }
@@ -143,24 +158,27 @@
     /// </summary>
     public void DetectionExtraterrestrialSpawn()
     {
-        // Always 150 markers, whatever the population or cap.
-        int _max_num = 150;
+        // One marker for each alien FixedUpdate is going to spawn, but never fewer than the
+        // minimum.
+        int _max_num = Mathf.Max(MinSpawnPosNum, GetSpawnTargetNum());
+
+        // Looks up the config whose PlanetID matches the current skin. If none matches, the radius
+        // stays zero and the markers sit at the local origin.
+        float _radius = 0;
+        for (int j = 0; j < PlanetMaterialConfig._Instance.PlanetConfig.Count; j++)
+        {
+            if (PlanetMaterialConfig._Instance.PlanetConfig[j].PlanetID == PlanetView._Instance.CurrentPlanetSkinID)
+            {
+                // This object's SphereCollider gets the same radius the markers use.
+                _radius = PlanetMaterialConfig._Instance.PlanetConfig[j].MoveAreaRadius;
+                gameObject.GetComponent<SphereCollider>().radius = _radius;
+                break;
+            }
+        }
+
         for (int i = 0; i < _max_num; i++)
         {
-            Vector3 pos = Vector3.zero;
-            // Looks up the config whose PlanetID matches the current skin. If none matches, pos
-            // stays zero and the marker sits at the local origin.
-            for (int j = 0; j < PlanetMaterialConfig._Instance.PlanetConfig.Count; j++)
-            {
-                if (PlanetMaterialConfig._Instance.PlanetConfig[j].PlanetID == PlanetView._Instance.CurrentPlanetSkinID)
-                {
-                    // Sets this object's SphereCollider radius to the same radius the markers use,
-                    // once per marker with the same value.
-                    gameObject.GetComponent<SphereCollider>().radius = PlanetMaterialConfig._Instance.PlanetConfig[j].MoveAreaRadius;
-                    pos = UnityEngine.Random.onUnitSphere * PlanetMaterialConfig._Instance.PlanetConfig[j].MoveAreaRadius;
-                    break;
-                }
-            }
+            Vector3 pos = PickSpreadPosition(_radius);
 
             GameObject CreateSphere = Instantiate(Cube, pos, Quaternion.identity);
 
@@ -168,17 +186,18 @@
             // The local position is set after parenting, so pos is measured in AISpawn's space.
             CreateSphere.transform.localPosition = pos;
             AllSpawnPos.Add(CreateSphere);
+            UnusedSpawnPos.Add(CreateSphere);
         }
     }
 
     public void InstantiateAIRoles()
     {
         // Spawns one alien without naming it, linking its marker or adding to InstantiateIndex, so
-        // it does not count toward the cap.
-        int _RandomSpawnPos = UnityEngine.Random.Range(0, AllSpawnPos.Count);
-        GameObject _build = Instantiate(AIRolesModelPrefab, AllSpawnPos[_RandomSpawnPos].transform.position, Quaternion.identity);
+        // it does not count toward the cap. It does use up its marker for the current round.
+        GameObject _spawn_pos = TakeSpawnPos();
+        GameObject _build = Instantiate(AIRolesModelPrefab, _spawn_pos.transform.position, Quaternion.identity);
         _build.transform.SetParent(transform.Find("AIParent"));
-        _build.transform.localPosition = AllSpawnPos[_RandomSpawnPos].transform.localPosition*1.1f;
+        _build.transform.localPosition = _spawn_pos.transform.localPosition*1.1f;
         float _random_x = UnityEngine.Random.Range(1.0f, 1.5f);
         _build.transform.localScale = new Vector3(_random_x, _random_x, _random_x);
     }
@@ -193,4 +212,58 @@
         _people = _galaxy_manage.ComputeBuff(DataStruct.Buff_Type.PLANET_POPULATION_DENSITY,_people);
         return _people;
     }
+
+    /// <summary>
+    /// 本机器实际要生成的人数（星球人数与机器上限取小）
+    /// </summary>
+    int GetSpawnTargetNum(){
+        return Mathf.Min(InitPeopleNum, MaxInitPeopleNum);
+    }
+
+    /// <summary>
+    /// 随机取一个本轮还没用过的出生点
+    /// </summary>
+    GameObject TakeSpawnPos(){
+        // Every marker has had a turn, so a new round starts with all of them.
+        if (UnusedSpawnPos.Count == 0)
+        {
+            UnusedSpawnPos.AddRange(AllSpawnPos);
+        }
+        int _index = UnityEngine.Random.Range(0, UnusedSpawnPos.Count);
+        GameObject _spawn_pos = UnusedSpawnPos[_index];
+        UnusedSpawnPos.RemoveAt(_index);
+        return _spawn_pos;
+    }
+
+    /// <summary>
+    /// 在球面上选取离已有出生点最远的候选位置
+    /// </summary>
+    Vector3 PickSpreadPosition(float _radius){
+        Vector3 _best_pos = Vector3.zero;
+        float _best_distance = -1.0f;
+        for (int i = 0; i < SpawnPosCandidateNum; i++)
+        {
+            Vector3 _candidate = UnityEngine.Random.onUnitSphere * _radius;
+            float _distance = NearestSpawnPosSqrDistance(_candidate);
+            if (_distance > _best_distance)
+            {
+                _best_distance = _distance;
+                _best_pos = _candidate;
+            }
+        }
+        return _best_pos;
+    }
+
+    /// <summary>
+    /// 到最近出生点的距离平方（AISpawn 的本地坐标），没有出生点时返回最大值
+    /// </summary>
+    float NearestSpawnPosSqrDistance(Vector3 _pos){
+        float _nearest = float.MaxValue;
+        for (int i = 0; i < AllSpawnPos.Count; i++)
+        {
+            float _distance = (AllSpawnPos[i].transform.localPosition - _pos).sqrMagnitude;
+            _nearest = Mathf.Min(_nearest, _distance);
+        }
+        return _nearest;
+    }
 }
